Trash queries can only compare the memo, user and workstation columns exactly as they are stored. On a database that compares text case-sensitively, a search for "PC-07" misses rows saved as "pc-07", and the only way round that is to write the SQL text by hand. Please let callers build a condition on these three columns that ignores case, in the same style as the existing column properties. It only makes sense in comparisons, so using it while the builder is writing assignments should fail clearly and leave the SQL untouched. Existing properties must keep producing the same text.

Each column property appends a fixed piece of text to `m_sqlString` on the shared builder and returns a new `ComparisonOperator` on that same builder. `T_Workstation` shows the pattern: when `m_queryType` is 2 it appends the quoted name followed by an equals sign, and otherwise the quoted name and a space. Nothing can be placed around the column name, because the opening quote and the closing quote are in the same literal.

That is the gap. Whether `"c_Trash_Workstation"` matches a value regardless of case depends entirely on the collation of the database. Where comparison is case-sensitive, a caller has to append the SQL function to `m_sqlString` by hand, and then gives up the property style that this class exists to offer. Memo, user and workstation are the columns where this matters, since they probably hold text typed by people or taken from machine names. I infer that from their names, so the column types should be checked against the schema.

I want three more properties, `T_MemoUpper`, `T_UserUpper` and `T_WorkstationUpper`, which append the column wrapped in `UPPER()`. `UPPER` is standard SQL, so it is a safer choice than an operator such as `ILIKE`, which only some databases know. It also leaves the comparison itself to the returned `ComparisonOperator`, which receives the same builder as before and should not need to know that the left side is a function call.

The other design I considered is a flag on the object that switches every column to the upper-case form. I reject it because the form of a column would then depend on state set somewhere earlier, and because keys and timestamps would be wrapped too, which is pointless for them. Separate properties keep the decision at the place where the expression is written, and they leave the existing getters alone.

Take a builder with `m_queryType` 0 and `m_sqlString` equal to `WHERE `. Reading `T_Workstation` gives `WHERE "c_Trash_Workstation" ` with a trailing space, both now and afterwards. Reading `T_WorkstationUpper` gives `WHERE UPPER("c_Trash_Workstation") `, also with a trailing space, so whatever the operator appends next starts from the same position as it does for the plain column.

Type 2 needs a decision. The existing branch writes an equals sign directly after the name, so the column is being assigned. With `m_sqlString` equal to `SET `, `T_Workstation` gives `SET "c_Trash_Workstation" = `. Wrapping that name would produce an assignment to a function result, which is not valid SQL. Falling back to the plain column would hide the mistake. I therefore throw an `InvalidOperationException`, and I do it before anything is appended, so `m_sqlString` is still `SET ` when the caller catches it.

The three getters differ only in the column name, so the type check, the append and the creation of the operator go into one private method, `AppendUpper`. The name passed to it is always a literal from this class, never caller input, so it needs no quoting logic beyond the double quotes that the method adds. I write `System.InvalidOperationException` in full, because one use does not justify an import.

The properties upper-case only the column. The caller has to supply the compared value in upper case, and a lower-case value would simply never match, without any error. I cannot convert the value here, because it reaches the `ComparisonOperator` after the getter has returned. The header comment and the summaries therefore have to say so plainly. Two smaller costs remain: for letters outside ASCII, .NET and the database may disagree about the upper-case form, and a condition on `UPPER()` usually cannot use an ordinary index on the column.

I give the new properties no setter. The existing `set { }` accepts an assignment and discards it, and I see no reason to repeat that for a form that cannot be assigned at all; the compiler can reject it instead. The comment beside the existing setter speaks of any of these properties, so it needs a short addition to stay true. The warning in the header about repeated reads and debugger watches applies to the new getters as well, because they also write to the builder each time they are read.

On the calling side, the builder creates this object through `fromMETATRASH` with the one-argument constructor, and that constructor stays as it is. A test should pin the exact text of all three new properties with `m_queryType` 0, including the trailing space, because a wrong column name would otherwise go unnoticed until the query runs. It should also check that type 2 throws and leaves `m_sqlString` unchanged, and that the plain `T_Workstation` still gives both of its present forms.

@@ -5,6 +5,8 @@
  * Reading a property changes m_sqlString, so columns appear in the SQL in the order the properties
  * are read. Reading the same property twice writes that column twice, and this includes reads made
  * by a debugger watch.
+ * The properties ending in Upper append the column inside UPPER(), for comparisons that ignore
+ * case. Only the column is converted: the caller must supply the compared value in upper case.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -27,6 +29,19 @@
         }
 
         /// <summary>
+        /// Appends UPPER("column") and a space. An upper-cased column cannot be the target of an
+        /// assignment, so if m_queryType is 2 this throws before it changes m_sqlString.
+        /// </summary>
+        private ComparisonOperator AppendUpper(string column)
+        {
+            if (m_queryBuilder.m_queryType == 2)
+                throw new System.InvalidOperationException(
+                    "UPPER(\"" + column + "\") can be compared, but not assigned.");
+            m_queryBuilder.m_sqlString += "UPPER(\"" + column + "\") ";
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
+        /// <summary>
         /// If m_queryType is 2, this appends "c_Trash_Memo" = (quoted name, space, equals sign,
         /// space). For any other value, such as 0, it appends only the quoted name and a space, and
         /// whatever comes next is left to the returned ComparisonOperator.
@@ -42,8 +57,20 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
             // The setter discards the value, so assigning any of these properties changes neither
-            // the builder nor the SQL.
-            set { }
+            // the builder nor the SQL. The properties ending in Upper have no setter.
+            set { }
+        }
+
+        /// <summary>
+        /// c_Trash_Memo in upper case, for comparisons that ignore case. The compared value must be
+        /// in upper case. Throws an InvalidOperationException if m_queryType is 2.
+        /// </summary>
+        public ComparisonOperator T_MemoUpper
+        {
+            get
+            {
+                return AppendUpper("c_Trash_Memo");
+            }
         }
 
         /// <summary>
@@ -191,6 +218,17 @@
         }
 
         /// <summary>
+        /// c_Trash_User in upper case, with the same rules as T_MemoUpper.
+        /// </summary>
+        public ComparisonOperator T_UserUpper
+        {
+            get
+            {
+                return AppendUpper("c_Trash_User");
+            }
+        }
+
+        /// <summary>
         /// Same pattern for c_Trash_Workstation, the last column this class can append.
         /// </summary>
         public ComparisonOperator T_Workstation
@@ -204,6 +242,17 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
+        }
+
+        /// <summary>
+        /// c_Trash_Workstation in upper case, with the same rules as T_MemoUpper.
+        /// </summary>
+        public ComparisonOperator T_WorkstationUpper
+        {
+            get
+            {
+                return AppendUpper("c_Trash_Workstation");
+            }
         }
 
     }
